The guarantor line type is harder to read and maintain than its content warrants. The three columns with fixed content each spend a full multi-line getter on returning one constant value, which buries the column layout. The path to the guarantor in the source model is also spelled out again on every mapped field, as is the path to its address, so a slip in one of them is easy to make and hard to spot. Make the fixed columns compact and state each shared path once. Property names, column positions, mapped paths and returned values must stay exactly as they are.

This class is essentially a table: each property is one column range, with a PropertyData attribute for position and width and, where the value comes from the source model, a MapAttribute holding a dotted path. It is useful when I can run down it and compare it with the file layout. Two things get in the way of that today, and neither has anything to do with what the line contains.

The first is the getters. CodigoRegistro returns "5", and Brancos0 and Brancos1 return string.Empty, yet each takes seven lines to say so. The mapped properties beside them fit on one line as { get; set; }. Brancos1 also has a stray blank line between its attribute and its declaration, so the attribute looks detached from the property it belongs to. The constant columns are the simplest entries here and they take up the most room.

The second is the paths. Six MapAttribute arguments begin with "Avalista.", and four of those continue with "Endereco." before reaching the part that differs. The path is a plain string, so the compiler has no opinion on whether it is right. A misspelling in one of the six would compile and would probably surface only as a missing value or a failure when the mapping runs. If the guarantor ever moves in the model, the same correction has to be made six times.

For the paths I want two private constants, CaminhoAvalista for the guarantor and CaminhoEndereco for its address, the second built from the first. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the attributes can use them directly. A static readonly field would not compile in that position. I keep the trailing dot inside the constants, so that each attribute adds only the name of the member it reads and nobody has to remember a separator.

I considered nameof for the member names, but that needs the model types and their namespaces pulled into this class, and a newer compiler than the project may be using. The same doubt about the language version keeps me from expression-bodied properties. A getter written on one line, { get { return "5"; } }, is valid in every version of C# and matches the shape of the auto-properties around it. Turning the three fixed columns into auto-properties with a value set in a constructor is also possible, but they would then need a setter of some kind, and being read-only is the right contract for them.

Working through two values shows that nothing moves. CedenteCEP is mapped today from "Avalista.Endereco.CEP"; afterwards its argument is CaminhoEndereco + "CEP", where CaminhoEndereco is "Avalista." + "Endereco.", and the compiler folds that to "Avalista.Endereco.CEP", so the attribute stores the same string. NumeroInscricao goes from "Avalista.NumeroCPFCGC" to CaminhoAvalista + "NumeroCPFCGC", which is again the same text. Reading CodigoRegistro yields "5" under both forms, and Brancos0 and Brancos1 yield string.Empty under both.

The remaining risk is reflection. The enviar code fills this type through TransferMapValue.TransferValueObject and then sets NumeroDoRegistro and Lagradouro itself, so the framework probably walks the members to find the attributes. Constants are fields, not properties, these two are private, and they carry neither attribute, so a walk over public properties does not meet them. I should still check that the framework does not enumerate fields. The order in which the properties are declared stays the same too, in case anything depends on it.

The comment saying that the Cedente-prefixed fields map from Avalista.Endereco paths remains true and becomes easier to confirm, since all four now begin with CaminhoEndereco. I leave the Cedente names alone even though they mislead, because renaming public properties is a different decision with a wider reach. The two constants each get a short summary, as the class already documents its less obvious members that way.

A test worth having would read the MapAttribute of each of the six mapped properties and compare it with the full literal path, written out in the test and not assembled from the constants, so that a wrong prefix cannot hide. It should also assert that CodigoRegistro is "5", that both filler properties are empty, and that none of the three has a setter. A line rendered from a title with a complete guarantor, compared before and after, would cover the column positions as well.

@@ -10,30 +10,28 @@
 {
     public class SofisaSacador
     {
+        /// <summary>
+        /// Path of the guarantor in the source model; every mapped field starts from it.
+        /// </summary>
+        private const string CaminhoAvalista = "Avalista.";
+
+        /// <summary>
+        /// Path of the guarantor's address in the source model.
+        /// </summary>
+        private const string CaminhoEndereco = CaminhoAvalista + "Endereco.";
+
         [PropertyData(1, 1, ComplementEnum.RemessaRetorno)]
-        public string CodigoRegistro 
-        {
-            get
-            {
-                return "5";
-            }
-        }
+        public string CodigoRegistro { get { return "5"; } }
 
         [PropertyData(2, 120, ComplementEnum.LiteralCompleto)]
-        public string Brancos0 
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public string Brancos0 { get { return string.Empty; } }
 
         [PropertyData(122, 2, ComplementEnum.RemessaRetorno)]
-        [MapAttribute("Avalista.TipoInscricao")]
+        [MapAttribute(CaminhoAvalista + "TipoInscricao")]
         public string TipoInscricao { get; set; }
 
         [PropertyData(124, 14, ComplementEnum.RemessaRetorno)]
-        [MapAttribute("Avalista.NumeroCPFCGC")]
+        [MapAttribute(CaminhoAvalista + "NumeroCPFCGC")]
         public string NumeroInscricao { get; set; }
 
         [PropertyData(138, 40, ComplementEnum.LiteralCompleto)]
@@ -43,33 +41,26 @@
         /// Despite the Cedente prefix, these address fields map from Avalista.Endereco paths.
         /// </summary>
         [PropertyData(178, 12, ComplementEnum.LiteralCompleto)]
-        [MapAttribute("Avalista.Endereco.Bairro")]
+        [MapAttribute(CaminhoEndereco + "Bairro")]
         public string CedenteBairro { get; set; }
 
         [PropertyData(190, 8, ComplementEnum.RemessaRetorno)]
-        [MapAttribute("Avalista.Endereco.CEP")]
+        [MapAttribute(CaminhoEndereco + "CEP")]
         public string CedenteCEP { get; set; }
 
         [PropertyData(198, 15, ComplementEnum.LiteralCompleto)]
-        [MapAttribute("Avalista.Endereco.Cidade")]
+        [MapAttribute(CaminhoEndereco + "Cidade")]
         public string CedenteCidade { get; set; }
 
         [PropertyData(213,2,ComplementEnum.LiteralCompleto)]
-        [MapAttribute("Avalista.Endereco.Estado")]
+        [MapAttribute(CaminhoEndereco + "Estado")]
         public string CedenteEstado { get; set; }
 
         /// <summary>
         /// Blank filler for columns 215 to 394.
         /// </summary>
         [PropertyData(215,180, ComplementEnum.LiteralCompleto)]
-
-        public string Brancos1
-        {
-            get
-            { 
-                return string.Empty;
-            }
-        }
+        public string Brancos1 { get { return string.Empty; } }
 
         /// <summary>
         /// Record number, in columns 395 to 400, is null until the caller sets it.
